The table of default setting definitions is hard to read. Thirteen consecutive entries each spell out the same list call, the same nested construction and the same enabled-flag expression, so what differs between them is buried. The two leading entries, which take their flag from another constant, look almost identical, and a wrong digit in a new entry would be easy to miss. Restyle the table so that the common entries show only what is particular to them and the exceptions stand out. The list must keep its entries, their order, texts, templates and flags, and the comments must match.

The static constructor fills `Definitions` with one long statement per entry. Each of the thirteen common entries wraps `Create` in `Definitions.Add`, passes two `StringTable.fj` lookups and a template, and ends with `ConstantProvider.fn(1) != 0`. The first two entries have the same shape but end with `ConstantProvider.fn(0) != 0`. Apart from the comment above the first entry, the only sign that an entry belongs to one group or the other is therefore a single digit near the end of a dense statement. Nothing computes a wrong result today; the weakness is in how the table reads, and in how easily a copied line could land in the wrong group.

I want the common case to be short and the exception to be long. A small private method, `AddCommon`, takes the key, label and template and supplies the flag from `ConstantProvider.fn(1)` itself. The thirteen entries then carry only their own three values, and the flag rule for that group is written in one place. The two leading entries keep their full form, so their different flag is visible at once. A blank line and a comment mark where the second group begins.

I considered a matching helper for the leading pair, but two entries do not justify another method, and two similar helper names would bring back the lookalike problem in a milder form. A collection initializer would drop the repeated `Definitions.Add`, yet every entry would still repeat the flag expression, which is the part that hides the grouping. Reading the flag once into a local would shorten the lines too, but it would change how often `ConstantProvider.fn` is called, and a restyling has no reason to do that. With the helper it is still called once for each common entry.

I also leave the template argument at each entry rather than folding it into the helper. It belongs to the individual definition, just like the key and the label, and a later entry in this group may well want a template of its own. Keeping it at the call means such an entry needs no second variant of the method.

Take the entry built from `StringTable.fj(32113)` and `StringTable.fj(32133)`. If `ConstantProvider.fn(1)` gives 1, the present line passes true to `Create` as the enabled flag; if it gives 0, it passes false. Under the new form the two lookups run first, in the same order, and `AddCommon` then evaluates the same comparison and passes the same true or false. For the entry built from 32373 and 32376 nothing changes at all: its flag still comes from `ConstantProvider.fn(0)`, so a value of 0 there still yields false whatever the other constant holds.

Order matters because `ComparisonOperatorPanel` walks the list by index up to `Definitions.Count`. The calls to `AddCommon` stand in the same sequence as the statements they replace, and each appends exactly one item, so every index keeps its definition. The helper can use the field safely because the constructor assigns the new list before any entry is appended. It is private, so nothing outside the class gains a new way to alter the shared list. The comment at the top of the constructor currently covers both groups, so I split it: each half sits with the entries it describes, and the class comment gains a sentence on the helper.

A test should pin the table rather than the helper. It should check that the list holds fifteen definitions, that their keys appear in the present order, and that the first two flags follow `ConstantProvider.fn(0)` while the other thirteen follow `ConstantProvider.fn(1)`. Comparing labels and templates entry by entry against the present lookups would also catch a number mistyped during the restyling, which is the most likely slip here. How a test reads those values back depends on the accessors of `SettingDefinition`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one process-wide list of fifteen setting definitions when the type is first used. Each
  * definition holds a key, a label, a template text and an enabled flag. Create fills a fresh
  * SettingDefinition through its setters, and callers read the shared Definitions field. Creating
- * an instance adds nothing to the list.
+ * an instance adds nothing to the list. AddCommon appends one entry of the larger group, whose
+ * enabled flags all come from the same constant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,29 @@
     {
         Definitions = new List<SettingDefinition>();
 
-        // The first two entries take their enabled flag from ConstantProvider.fn(0) and the
-        // remaining thirteen from fn(1). A flag is true exactly when that value is nonzero.
+        // The first two entries are written out in full because they take their enabled flag from
+        // ConstantProvider.fn(0). The flag is true exactly when that value is nonzero.
         Definitions.Add(Create(StringTable.fj(32373), StringTable.fj(32376), "", ConstantProvider.fn(0) != 0));
         // This is the only entry with a multi-line template: two strings joined by
         // Environment.NewLine, so the line break depends on the platform.
         Definitions.Add(Create(StringTable.fj(32505), StringTable.fj(32525),
             string.Concat(StringTable.fj(32543), Environment.NewLine, StringTable.fj(32612)),
             ConstantProvider.fn(0) != 0));
-        Definitions.Add(Create(StringTable.fj(32113), StringTable.fj(32133), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32706), StringTable.fj(32725), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32424), StringTable.fj(32445), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32088), StringTable.fj(32109), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32276), StringTable.fj(32291), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32241), StringTable.fj(32259), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32742), StringTable.fj(32744), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32221), StringTable.fj(32226), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32458), StringTable.fj(32480), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32327), StringTable.fj(32340), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32394), StringTable.fj(32410), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32146), StringTable.fj(32162), "", ConstantProvider.fn(1) != 0));
-        Definitions.Add(Create(StringTable.fj(32176), StringTable.fj(32207), "", ConstantProvider.fn(1) != 0));
+
+        // The remaining thirteen entries share one flag rule, which AddCommon applies to each.
+        AddCommon(StringTable.fj(32113), StringTable.fj(32133), "");
+        AddCommon(StringTable.fj(32706), StringTable.fj(32725), "");
+        AddCommon(StringTable.fj(32424), StringTable.fj(32445), "");
+        AddCommon(StringTable.fj(32088), StringTable.fj(32109), "");
+        AddCommon(StringTable.fj(32276), StringTable.fj(32291), "");
+        AddCommon(StringTable.fj(32241), StringTable.fj(32259), "");
+        AddCommon(StringTable.fj(32742), StringTable.fj(32744), "");
+        AddCommon(StringTable.fj(32221), StringTable.fj(32226), "");
+        AddCommon(StringTable.fj(32458), StringTable.fj(32480), "");
+        AddCommon(StringTable.fj(32327), StringTable.fj(32340), "");
+        AddCommon(StringTable.fj(32394), StringTable.fj(32410), "");
+        AddCommon(StringTable.fj(32146), StringTable.fj(32162), "");
+        AddCommon(StringTable.fj(32176), StringTable.fj(32207), "");
     }
 
     /// <summary>
@@ -56,6 +59,15 @@
         return definition;
     }
 
+    /// <summary>
+    /// Appends one definition to the shared list with the enabled flag that most entries use. The
+    /// flag is read from ConstantProvider.fn(1) and is true exactly when that value is nonzero.
+    /// </summary>
+    private static void AddCommon(string key, string label, string template)
+    {
+        Definitions.Add(Create(key, label, template, ConstantProvider.fn(1) != 0));
+    }
+
     public DefaultSettings()
     {
     }
